RAMPST, PWMST and PULSST each carry their own copy of the code that writes a 32-bit function setting into two control registers. Every copy spells out both word orders in full, so the masks, shifts and register numbers are written twice per class and six times in all. A slip in one branch would only show up on controllers that use that word order. The rule for splitting a setting and ordering its halves should be stated once and used by all three macros. The generated mnemonics must stay exactly as they are today, for both word orders.

RAMPST, PWMST and PULSST all end their mnemonic generation with the same job: take one 32-bit function setting, cut it into two 16-bit halves and write those halves into two consecutive control registers. RAMPST does this with setting 6 and registers 6 and 7. PWMST and PULSST do it with setting 3 and registers 3 and 4, and only when setting 2 is nonzero. Which half goes first depends on GlobalFunctions.IsEndianUpperWord.

The present code expresses that choice as an if/else with two AppendMnemonic calls in each branch. The two branches differ only in which call carries the shift, yet each repeats the register index, the setting index, the mask and the full argument list. Across the three classes that makes twelve long calls for what is really six register writes. The mask also has two spellings, because RAMPST has its private Hex_FFFF constant while the other two use the literal 0xFFFF. The "Lower byte first" comments in PWMST and PULSST are misleading as well, since it is words that are being ordered, not bytes.

The weakness is in maintenance, not in the output. All three copies are correct today. If someone swaps a register index or drops a shift in one branch, however, the mistake stays hidden until a project uses the matching word order. The only thing that varies with the word order is the value written to a given register, so that is the part I want to state once, leaving the register writes themselves unconditional.

I put a small protected static method, GetRegisterWord, in MacroInstructions. It takes the setting and a word index, 0 for the first register and 1 for the second, and returns the 16-bit value that belongs there. PulseMacro derives from MacroInstructions, so the three macros can call it directly. A helper that also performs both AppendMnemonic calls would shorten the callers further, but it would need GetControlDR and the pulse form of AppendMnemonic, which probably belong to PulseMacro and not to the base class. Returning only the value keeps the helper free of mnemonic lists and symbol tables, and each caller still shows which registers it fills.

The selection rests on one comparison: the high half is wanted when "this is word 0" and "upper word first" are both true or both false. Take a setting of 70000, which is 0x00011170. With IsEndianUpperWord false, PWMST now writes 4464 to register 3 and 1 to register 4. Under the new lines, word 0 compares true with false, so it yields the low half, 4464, and word 1 compares false with false, so it yields the high half, 1. With IsEndianUpperWord true, both versions write 1 to register 3 and 4464 to register 4.

Negative settings need the same care as before. For -2, the low half is 65534, and the arithmetic shift gives -1, which the mask turns into 65535. The new method applies the mask after choosing between the shifted and unshifted value, so both halves still lie in 0 to 65535. The helper's parameter is an int. GetFunctionSetting probably returns int, since FT1AMacro's AppendMnemonic takes its setting as one, but its declared type is worth checking when building.

The order of the generated mnemonics does not move: the lower register is still written first, then the higher one. The check on setting 2 in PWMST and PULSST stays where it is, so a zero there still leaves registers 3 and 4 without mnemonics. IsEndianUpperWord is now read once per word instead of once per pair. That makes no difference as long as the property does not change between two adjacent calls, and it is probably a plain project option. Hex_FFFF loses its only uses in RAMPST and is private, so it goes, and the explanation of the split moves to the new method.

Tests should pin the words that each of the three macros emits for a setting whose halves differ, such as 70000, under both values of IsEndianUpperWord. A negative setting is worth adding to cover the mask. For PWMST and PULSST, one case with setting 2 at zero should confirm that nothing is written to registers 3 and 4.

@@ -292,25 +292,9 @@
             {
                 AppendMnemonic(GetControlDR(i, pSymbolTable), GetFunctionSetting(i), pMnemonicList, LodInstruction, pSymbolTable, point);
             }
-            // The shift binds tighter than the mask, so the high half is (x >> 16) & 0xFFFF. For
-            // 0x00012345, low-word-first order writes 0x2345 to register 6 and 0x0001 to register
-            // 7; upper-word-first order swaps them.
-            if (!GlobalFunctions.IsEndianUpperWord)
-            {
-                AppendMnemonic(GetControlDR(6, pSymbolTable), GetFunctionSetting(6) & Hex_FFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                AppendMnemonic(GetControlDR(7, pSymbolTable), GetFunctionSetting(6) >> 16 & Hex_FFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-            }
-            else
-            {
-                AppendMnemonic(GetControlDR(6, pSymbolTable), GetFunctionSetting(6) >> 16 & Hex_FFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                AppendMnemonic(GetControlDR(7, pSymbolTable), GetFunctionSetting(6) & Hex_FFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-            }
-        }
-        /// <summary>
-        /// Mask keeping the low 16 bits, so each half fits in 0 to 65535 even when the setting is
-        /// negative.
-        /// </summary>
-        private const int Hex_FFFF = 0xFFFF;
+            AppendMnemonic(GetControlDR(6, pSymbolTable), GetRegisterWord(GetFunctionSetting(6), 0), pMnemonicList, LodInstruction, pSymbolTable, point);
+            AppendMnemonic(GetControlDR(7, pSymbolTable), GetRegisterWord(GetFunctionSetting(6), 1), pMnemonicList, LodInstruction, pSymbolTable, point);
+        }
     }
     
     /// <summary>
@@ -350,16 +334,8 @@
             }
             if (GetFunctionSetting(2) != 0)
             {
-                if (!GlobalFunctions.IsEndianUpperWord)//Lower byte first
-                {
-                    AppendMnemonic(GetControlDR(3, pSymbolTable), GetFunctionSetting(3) & 0xFFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                    AppendMnemonic(GetControlDR(4, pSymbolTable), GetFunctionSetting(3) >> 16 & 0xFFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                }
-                else
-                {
-                    AppendMnemonic(GetControlDR(3, pSymbolTable), GetFunctionSetting(3) >> 16 & 0xFFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                    AppendMnemonic(GetControlDR(4, pSymbolTable), GetFunctionSetting(3) & 0xFFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                }
+                AppendMnemonic(GetControlDR(3, pSymbolTable), GetRegisterWord(GetFunctionSetting(3), 0), pMnemonicList, LodInstruction, pSymbolTable, point);
+                AppendMnemonic(GetControlDR(4, pSymbolTable), GetRegisterWord(GetFunctionSetting(3), 1), pMnemonicList, LodInstruction, pSymbolTable, point);
             }
         }
     }
@@ -400,16 +376,8 @@
             }
             if (GetFunctionSetting(2) != 0)
             {
-                if (!GlobalFunctions.IsEndianUpperWord)
-                {//Lower byte first
-                    AppendMnemonic(GetControlDR(3, pSymbolTable), GetFunctionSetting(3) & 0xFFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                    AppendMnemonic(GetControlDR(4, pSymbolTable), GetFunctionSetting(3) >> 16 & 0xFFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                }
-                else
-                {
-                    AppendMnemonic(GetControlDR(3, pSymbolTable), GetFunctionSetting(3) >> 16 & 0xFFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                    AppendMnemonic(GetControlDR(4, pSymbolTable), GetFunctionSetting(3) & 0xFFFF, pMnemonicList, LodInstruction, pSymbolTable, point);
-                }
+                AppendMnemonic(GetControlDR(3, pSymbolTable), GetRegisterWord(GetFunctionSetting(3), 0), pMnemonicList, LodInstruction, pSymbolTable, point);
+                AppendMnemonic(GetControlDR(4, pSymbolTable), GetRegisterWord(GetFunctionSetting(3), 1), pMnemonicList, LodInstruction, pSymbolTable, point);
             }
         }
     }
@@ -739,6 +707,18 @@
         }
 
         /// <summary>
+        /// Returns the 16-bit half of a 32-bit setting that belongs in the first (wordIndex 0) or
+        /// second (wordIndex 1) of two consecutive registers. For 0x00012345, low-word-first order
+        /// gives 0x2345 then 0x0001; upper-word-first order swaps them. The mask keeps each half
+        /// in 0 to 65535 even when the setting is negative.
+        /// </summary>
+        protected static int GetRegisterWord(int setting, int wordIndex)
+        {
+            bool isHighWord = (wordIndex == 0) == GlobalFunctions.IsEndianUpperWord;
+            return (isHighWord ? setting >> 16 : setting) & 0xFFFF;
+        }
+
+        /// <summary>
         /// Slot 0 and S1 have no data type, while D1 and D2 are integers.
         /// </summary>
         public override EnumDataTypes GetDataTypeOfEachOperand(int nthOperand)
